When the user confirms the dialog with Snimi, each edited row should get its flag only if the entered amount covers the row's amount to within 0.01. Today that goes wrong in two ways. A row of 100.00 with 99.99 entered stays unflagged, although it falls short by exactly the allowed cent. A row with a negative amount is flagged even when only part of it is entered. Both signs should follow the same rule, with an exact cent boundary. Otherwise settled rows stay open and unsettled negative rows pass as paid.

Snimi_Click walks the rows of parent.dtView and, for each one whose RowState is Modified, converts two columns to double, subtracts the entered amount from the row's amount and sets the flag when the result is at most 0.01. The intention is plain from the comments beside it: a one-cent rounding difference still counts as paid, and a shortfall of 0.02 or more does not. The comparison does not fully deliver that, for two separate reasons that meet in the same condition.

The first reason is binary floating point. The comment gives 100.00 and 99.99 as a pair that gets the flag, but 99.99 has no exact double value; the nearest one lies slightly below it. The subtraction therefore gives about 0.0100000000000051, which is greater than 0.01, and the row is left alone. With 50.00 and 49.99 the error falls the other way, the result is about 0.009999999999998, and the row is flagged. So whether a one-cent shortfall is accepted depends on the size of the amount, which nobody at the screen could predict.

The second reason is sign. The condition treats a large remainder as unpaid, which only makes sense when the row's amount is positive. For a row of -100.00 with -40.00 entered, the subtraction gives -60.00, which is below 0.01, so the row is flagged with sixty still outstanding. Entering 0 on that row gives -100.00 and is flagged too. The mirror case is also wrong: -100.02 against -100.00 gives a remainder of roughly 0.02 and is refused, whereas an overpaid positive row is accepted. Negative amounts here are probably credit notes or corrections.

I want to do the arithmetic in decimal, converting both columns with Convert.ToDecimal and keeping the limit as a decimal constant. If the columns hold doubles, that conversion keeps about fifteen significant digits, so ordinary money amounts come back as the figures the user typed, and 100.00 minus 99.99 is exactly 0.01. The obvious alternatives are weaker. Raising the limit to something like 0.011 merely hides the representation error behind an odd number. Rounding the difference to two places would let a shortfall of 0.014 through, which widens the tolerance, and nothing in the existing comments asks for that.

For the sign, I turn the remainder around when the row's amount is below zero, so that a positive remainder always means something is still owed. Taking the absolute value of the difference would be shorter, but it would stop flagging overpaid rows: 100.00 with 120.00 entered gives -20.00 today and is flagged, and that has to stay. With the remainder mirrored, -100.00 against -40.00 leaves 60.00 and is not flagged, -100.00 against -99.99 leaves 0.01 and is flagged, and -100.02 entered against -100.00 leaves -0.02 and is flagged as well. A zero amount takes the same path as a positive one.

The decision deserves a small private method of its own, because it now has a sign rule as well as a limit, and the loop should only select rows and write the flag. The loop's other behaviour stays as it is: only Modified rows are considered, the flag is written as 1 between BeginEdit and EndEdit, and a flag already set is never cleared. An unconvertible value such as DBNull still throws, as the double conversion does.

One assumption needs checking against real data: that a negative row is settled by entering a negative amount. The present subtraction already implies it, since only equal signs can bring the remainder to zero. A positive entry on a negative row is flagged today and will no longer be. On the calling side, UraRevOtv goes on after an OK result when its ds has changes, so the visible effect there is which rows carry the flag, while the dialog result is the same.

A test should pin the boundary on both sides: 100.00 with 99.99 flagged and with 99.98 not, then -100.00 with -99.99 flagged and with -40.00 not. An overpaid row of each sign is worth adding, because that is where an absolute difference would go wrong unnoticed. The 50.00 and 49.99 pair passes already, so it guards against regression but does not prove the fix.

@@ -2,9 +2,9 @@
  * A modal dialog that shows the data of the RacRevOtv form that opens it. Run sets the parent and
  * opens the dialog, and Load then fills two grids and three amount fields from that parent. The
  * upper grid lists the parent's ledger postings (Gk) and the lower, editable grid lists its rows
- * in dtView. Snimi sets a flag on the edited rows that are paid within 0.01 and closes with OK,
- * and Storno and odustat close with Cancel. Nothing is written to a database here; changes stay in
- * the parent's DataSet.
+ * in dtView. Snimi sets a flag on the edited rows that are paid within 0.01, whether their amount
+ * is positive or negative, and closes with OK. Storno and odustat close with Cancel. Nothing is
+ * written to a database here; changes stay in the parent's DataSet.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,12 @@
 		/// Load reads this, so the form has to be opened through Run.
 		/// </summary>
 		private RacRevOtv parent;
+
+		/// <summary>
+		/// The largest remainder that still counts as paid. It is a decimal because in double
+		/// 100.00 - 99.99 comes out slightly above 0.01.
+		/// </summary>
+		private const decimal Tolerancija = 0.01m;
 
 		public RacRevOtvZat()
 		{
@@ -301,11 +307,13 @@
 					// flag.
 					if ( row.Row.RowState == DataRowState.Modified )
 					{
-						double iznos = Convert.ToDouble( row[ a.q.탁킚() ] );
+						decimal iznos = Convert.ToDecimal( row[ a.q.탁킚() ] );
+						decimal dug = Convert.ToDecimal( row[ a.q.탑() ] );
 						// For example, with an amount of 100.00 and 99.99 entered, the difference
-						// is 0.01 and the flag is set. A row that falls short by 0.02 or more is
-						// left as it is, and a flag that is already set is never cleared here.
-						if ( Convert.ToDouble( row[ a.q.탑() ] ) - iznos <= 0.01 )    //da pokrije moguće 0.01 zaokruž.
+						// is 0.01 and the flag is set; the same holds for -100.00 and -99.99. A
+						// row that falls short by 0.02 or more is left as it is, and a flag that
+						// is already set is never cleared here.
+						if ( JePlaceno( dug, iznos ) )
 						{
 							row.BeginEdit();
 							row[ a.q.큷탁() ] = 1;
@@ -316,6 +324,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entered amount covers the row's amount to within Tolerancija. An
+		/// overpaid row counts as paid.
+		/// </summary>
+		private static bool JePlaceno(decimal dug, decimal placeno)
+		{
+			decimal ostatak = dug - placeno;
+			// A negative amount is settled by a negative entry, so its remainder is turned
+			// around: -100 with -40 entered leaves 60, not -60.
+			if ( dug < 0 ) ostatak = -ostatak;
+			return ostatak <= Tolerancija;    //da pokrije moguće 0.01 zaokruž.
+		}
+
 		private void Storno_Click(object sender, System.EventArgs e)
 		{
 			// Closes with Cancel, the button's DialogResult, and leaves parent.Izlaz unchanged.
